Loading many attribute rows keeps a separate copy of the fore color, back color and group text for each row, although these columns probably repeat a few values. Repeated values should not cost memory per row, and comparing equal ones should be cheap. The values read must stay the same.

ForeColor, BackColor and Group are plain auto-properties, so each record keeps whatever string instance it is handed. The CSV reader probably creates a new string for each cell. Colours and group names look like columns with few distinct values spread over many rows, so a large load retains many equal strings. Any code that buckets or filters records by Group then compares them character by character, because equal text sits in different instances.

I want the setters to store the interned instance. Take two rows that both carry "#FF0000" as fore color in separately created strings. Today the records hold two objects, and ReferenceEquals on the two ForeColor values is false. With interning both hold the same object, the duplicates become collectable, and string equality succeeds on its reference check. A null stays null, which needs its own branch because string.Intern throws on null. An empty string stays an empty string, so absent and empty remain distinguishable.

A static dictionary in this class would also work, but it would need its own locking if files are read in parallel, whereas string.Intern is already thread-safe. The price is a hash and a table lookup on each set, and interned strings usually live as long as the process. That is why I limit it to these three columns: for free text that rarely repeats, the lookup would buy nothing and the table would only grow. If a data set turns out to have nearly unique group names, the benefit there disappears, so that assumption is worth checking on real data.

The property names, types and column bindings stay as they are, so the mapping should be unaffected; the new backing fields are private. A test should assign two separately constructed equal strings to two records and assert that the values are equal and the references are the same, for each of the three properties. It should also pin that null and the empty string come back as given, and that "Red" and "red" remain different values.

@@ -62,10 +62,15 @@
     [Name("warn message")]                            public Guid?      WarnMessage { get; set; } 
     [Name("info message")]                            public Guid?      InfoMessage { get; set; } 
     /// <summary>
-    /// The two colours are plain strings that this class does not parse.
+    /// The two colours are plain strings that this class does not parse. Few distinct values are
+    /// expected across many rows, so equal ones share a single interned instance.
     /// </summary>
-    [Name("fore color")]                              public string?    ForeColor   { get; set; } 
-    [Name("back color")]                              public string?    BackColor   { get; set; } 
+    [Name("fore color")]                              public string?    ForeColor   { get => foreColor; set => foreColor = Intern(value); } 
+    [Name("back color")]                              public string?    BackColor   { get => backColor; set => backColor = Intern(value); } 
+    private string? foreColor;
+    private string? backColor;
+    // Only for columns whose values repeat: interned strings usually live as long as the process.
+    private static string? Intern(string? value) => value is null ? null : string.Intern(value);
     [Name("is valid")]                                public bool?      IsValid     { get; set; } 
     [Name("transient")]                               public bool?      Transient   { get; set; } 
     [Name("inherited")]                               public bool?      Inherited   { get; set; } 
@@ -104,9 +109,11 @@
     [Name("suggested groups")]                        public IList<string>  SuggestedGroups  {get; set;} 
     /// <summary>
     /// Group is a single string, separate from the SuggestedGroups list, and is not required to be
-    /// one of its entries.
+    /// one of its entries. Many rows are expected to name the same group, so equal values share a
+    /// single interned instance, which also keeps comparing records by group cheap.
     /// </summary>
-    [Name("group")]                                   public string?    Group       { get; set; } 
+    [Name("group")]                                   public string?    Group       { get => group; set => group = Intern(value); } 
+    private string? group;
     /// <summary>
     /// Unlike ErrorMessage above, which is a Guid reference, this message is held directly as a
     /// string.
